Voucher numbers are only trustworthy while each counter inside them keeps its own fixed place. Today a country, provider, head-office, branch or device counter that outgrows its place silently makes the number longer, and two different devices can then end up with the same prefix or the same voucher number. Negative counters also slip through and put a minus sign inside the number.

Counters that do not fit should be refused with an argument-out-of-range error naming the offending value, leaving the device's existing prefix untouched. Every counter that fits must still give exactly the number it gives now.

SetVoucherNumberPart glues five pieces together with nothing between them: the country code, then the country, provider, head-office and branch counters. GenerateNextVoucherNumber puts the device counter behind that. Since there are no separators, the only thing that says where one counter stops and the next starts is its width: two digits for the country, three for each of the next three, seven for the device. The code treats those widths as a minimum, because PadLeft only ever widens a string and returns a longer one as it is.

The present comments describe the lengthening openly, but they do not follow it to its consequence, which is that the result stops being unique. Take country code "XYZ" with country 101, provider 1, head office 1 and branch 1. The present lines produce "XYZ" + "101" + "001" + "001" + "001", which is "XYZ101001001001". Now take country 10, provider 100, head office 1001 and branch 1: "XYZ" + "10" + "100" + "1001" + "001" is "XYZ101001001001" as well. Two unrelated places share one prefix, and by the header comment GetUsername reads that same value.

The device counter has the same weakness one step later. With country, provider and head office all at 1, branch 100 gives the prefix "XYZ01001001100", and device counter 10000042 makes that "XYZ0100100110010000042". Branch 1001 gives the prefix "XYZ010010011001", and device counter 42, padded to "0000042", ends in exactly the same voucher number. So checking only the prefix, or only the device counter, closes half the gap. Both methods need the same rule.

The rule I want is that each counter occupies exactly its reserved digits or the call fails. Once every segment has a constant width, two sets of counters behind the same country code can only give the same text if every counter is equal. That property is what a voucher number needs, and it costs nothing for values that already fit.

I considered widening the segments instead, say to four digits for the branch. That would change every number built from now on, and prefixes already saved would sit beside new ones of another shape. A separator between the segments has the same drawback. Cutting the counter down to its last digits keeps the length but makes 1001 and 1 identical, which is worse than the present state. Refusing the value is the only choice here that leaves the number format alone.

For the kind of failure, ArgumentOutOfRangeException fits best: it carries the parameter name and the actual value, so whoever handles it can see whether the branch or the provider ran out of room. It lives in the System namespace, so nothing new has to be imported. Changing the methods to return a success flag would alter signatures that other code probably depends on, so both signatures stay as they are.

Negative values belong to the same check. Today a branch counter of -1 is padded to "0-1" and a device counter of -1 to "00000-1". Both have the right length, so a pure length test would wave them through; the sign has to be tested separately. Zero is a different matter. It pads cleanly to "000" or "0000000", nothing in these lines says that numbering starts at one, and refusing it could break a caller that counts from zero, so it remains allowed.

Five counters with one rule call for one private helper that takes the counter, its digit count and the parameter name, and returns the padded text or throws. The widths become named constants at the top of the class, so that the reserved room is stated in one place. VoucherNumberPart is still assigned only after all segments have been built, so a refused counter leaves the previous prefix in place rather than a half-built one. The method comments that describe lengthening have to change too, because they would otherwise be false.

The visible difference for callers is the exception. A device that has passed 9999999 vouchers, or a branch numbered 1000, now stops with an error where it used to get a longer number. I think that is right, since such a number may belong to someone else, but it still has to be checked that the calling code deals with the failure sensibly. A longer prefix that is already stored keeps working in GenerateNextVoucherNumber, because only the device counter is checked there.

Tests should pin the unchanged side first: ("XYZ", 2, 5, 1, 7) still gives "XYZ01007002005", and device counter 42 behind it still gives "XYZ010070020050000042". Then come the edges: 99 accepted and 100 refused for the country, 999 and 1000 for the other three, 9999999 and 10000000 for the device, with 0 accepted and -1 refused throughout. A last case should set a valid prefix, attempt a refused one, and confirm that the first prefix is still there.

@@ -4,7 +4,9 @@
  * TillNumbers and RelevantProductCategoryIds are stored as semicolon-separated strings and split
  * on every read by their list properties. SetVoucherNumberPart builds VoucherNumberPart from
  * country, provider, head-office and branch counters. GenerateNextVoucherNumber and GetUsername
- * both read that value, so it must be set before either is called.
+ * both read that value, so it must be set before either is called. Every counter in a voucher
+ * number has a fixed width; one that does not fit is refused with an ArgumentOutOfRangeException
+ * instead of lengthening the number.
  */
 using JALDAREL.Common.Enums.Device;
 using System;
@@ -17,6 +19,14 @@
 {
     public class Device
     {   
+        // Digits reserved for each counter in a voucher number. The segments have no separators, so
+        // they can only be told apart while every one of them keeps its width.
+        private const int CountryDigits = 2;
+        private const int ProviderDigits = 3;
+        private const int HeadOfficeDigits = 3;
+        private const int BranchDigits = 3;
+        private const int DeviceDigits = 7;
+
         [Key]
         public Guid Id { get; set; }
 
@@ -126,12 +136,16 @@
 
         public bool DisableIssuing { get; set; }
 
+        /// <summary>
+        /// Appends the device counter to VoucherNumberPart, padded to exactly seven digits: prefix
+        /// "XYZ01007002005" and 42 give "XYZ01007002005" + "0000042".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The counter is negative or above 9999999.
+        /// </exception>
         public string GenerateNextVoucherNumber(int numberInDevice)
         {
-            // The counter is padded to at least seven digits: prefix "XYZ01007002005" and 42 give
-            // "XYZ01007002005" + "0000042"; counts above 9999999 are not cut, so the voucher
-            // number grows longer.
-            return VoucherNumberPart + numberInDevice.ToString().PadLeft(7, '0');
+            return VoucherNumberPart + FormatCounter(numberInDevice, DeviceDigits, nameof(numberInDevice));
         }
 
         public string GetUsername()
@@ -142,20 +156,40 @@
         /// <summary>
         /// Segments are appended as country code, country, provider, head office, branch, which is
         /// not the parameter order: ("XYZ", 2, 5, 1, 7) gives "XYZ" + "01" + "007" + "002" + "005".
+        /// When a counter is refused, VoucherNumberPart keeps its previous value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A counter is negative, the country counter is above 99, or another counter is above 999.
+        /// </exception>
         public void SetVoucherNumberPart(string countryISO3, int numberInHO, int numberInBranch, int numberInCountry, int numberInProvider)
         {
             string voucherNumberPart = "";
 
             voucherNumberPart += countryISO3;
-            // PadLeft only widens, so 100 here or 1000 in a three-digit segment lengthens the
-            // prefix and shifts every later segment.
-            voucherNumberPart += numberInCountry.ToString().PadLeft(2, '0');
-            voucherNumberPart += numberInProvider.ToString().PadLeft(3, '0');
-            voucherNumberPart += numberInHO.ToString().PadLeft(3, '0');
-            voucherNumberPart += numberInBranch.ToString().PadLeft(3, '0');
+            voucherNumberPart += FormatCounter(numberInCountry, CountryDigits, nameof(numberInCountry));
+            voucherNumberPart += FormatCounter(numberInProvider, ProviderDigits, nameof(numberInProvider));
+            voucherNumberPart += FormatCounter(numberInHO, HeadOfficeDigits, nameof(numberInHO));
+            voucherNumberPart += FormatCounter(numberInBranch, BranchDigits, nameof(numberInBranch));
 
             VoucherNumberPart = voucherNumberPart;
         }
+
+        /// <summary>
+        /// Pads a counter with zeros to exactly the given number of digits.
+        /// </summary>
+        private static string FormatCounter(int counter, int digits, string parameterName)
+        {
+            string text = counter.ToString().PadLeft(digits, '0');
+
+            // PadLeft only widens, so a counter that is too large comes back longer than its segment
+            // and would shift every later one. A negative counter can have the right length.
+            if (counter < 0 || text.Length > digits)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, counter,
+                    "The counter must not be negative and must fit into " + digits + " digits.");
+            }
+
+            return text;
+        }
     }
 }
